When a layout is parsed and then written out again, its child elements change places. All sub-layouts come first and all properties after them, even if the input had them mixed. A hand-arranged document is therefore reshuffled by a plain load and save, which buries real differences and separates properties from the layouts they sat beside.

Parsed sub-layouts and properties should be written in the order they were read, whichever way they are read or written. Layouts built in code should keep today's output, and children added, removed or moved after parsing must still be written sensibly.

Both parsing paths sort children by kind as they arrive. A "layout" element becomes an ElementLayout and goes into _layouts, while a "prop" element becomes an ElementProperty and goes into _properties. Each collection keeps the order of its own kind, but nothing records how the two kinds were interleaved. By the time the parse ends, that information is gone.

The writing side shows the result. ToXmlNode runs one loop over _layouts and then another over _properties, and WriteTo does the same with the writer. The comment in ToXmlNode even admits it: interleaved input comes back regrouped. Swapping the loops would only move the problem, because the cause is the missing record and not the order of the loops.

Take a parent whose children are a prop named here p1, a layout a and a prop p2, in that order. Under the present lines _layouts holds a and _properties holds p1 and p2, so the output is a, p1, p2. With the order remembered, p1 gets position 0, a gets 1 and p2 gets 2, and the output is p1, a, p2, which matches the input.

The most direct idea is a single list of children that replaces the two collections. I don't want that. The two collections are what the rest of the program probably works with, and callers change their contents directly. A third list that claims to be the truth would drift from them as soon as someone adds or removes a child. The collections have to stay the authority on which children exist and on the order within each kind, and the new record should only help decide how the two sequences interleave.

A lighter record would be the bare pattern of kinds, such as layout, prop, layout. It breaks on removal. If the input is A, p1, C and a caller removes A, the pattern still says a layout comes first, so C is written before p1 although it followed p1 in the document. Tying the position to the child object avoids this: p1 keeps 1, C keeps 2, and p1 is still written first.

So each of the four parsing cases calls RecordParsedChild right after adding the child to its collection. The position is the number of entries already in the table. Entries are never taken out, so the numbers only grow, and a second parse into the same layout puts its children after those from the first. Recording after the nested parse also means that a child whose own parsing throws gets no position, just as it never reaches its collection.

The table is keyed by reference and not by value. Two props with identical content must keep separate places, and I don't want to depend on whether ElementLayout or ElementProperty defines its own equality, or on a hash that moves when a property is set. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without asking anything of those classes.

Writing then becomes a merge. GetOrderedChildren walks both collections from the front and compares the next layout with the next property. The property goes first only if both have a recorded position and the property's is smaller; in every other case the layout goes first. When one side runs out, the rest of the other follows. Because each collection is only ever read forwards, a caller who reorders the layouts still gets the layouts in the new order.

That rule also keeps the output of layouts built in code. With no parsing there is no table, every position comes back as -1, the property never wins a comparison, and the result is all layouts and then all properties, exactly what the two loops give now. Mixed cases fall out sensibly too. Parse A, p1, C and then append a layout X and a property q in code: the present lines write A, C, X, p1, q, and the new ones write A, p1, C, X, q.

One case is weaker. If a caller puts a new property in front of the parsed ones, that property has no position, so every remaining layout is written before it and the properties behind it wait as well. That falls back to today's grouping for the tail. Guessing a place for such a child would be inventing an intention, and breaking the order inside _properties to rescue the interleaving would be worse, so I accept it.

Subclasses need a thought. ElementLayout derives from ElementLayoutBase and overrides OnAfterParse, calling the base version. Whatever it does to the collections at that point is safe, because the merge reads them only at writing time. In WriteTo the merged children come after OnAppendAttributes and before OnAppendChildNodes, so the writer hooks keep their places. Elements a subclass handles itself get no position, so this work does not restore their place relative to layouts and props.

The new field needs care if an instance is ever put through runtime serialization. A new serialized member could clash with data saved earlier, and a table keyed by reference would need its comparer to be serializable too. I mark it NonSerialized and treat a null table as having no positions. A layout restored that way is written layouts first, as today. The price of never removing entries is that a child taken out of a collection stays referenced until its parent goes; for trees of this kind that is probably small, and pruning would need extra bookkeeping at every parse.

The change a caller can notice is the order of "layout" and "prop" elements from ToXmlNode and WriteTo when the layout was parsed from mixed input, along with any text produced through WriteTo. Both parsing paths pick children by name inside a switch, so they accept either arrangement and older output still reads. A consumer elsewhere that relies on layouts coming first would be affected; I consider that unlikely, but it deserves a check.

Tests should cover all four combinations of the two readers and two writers with the p1, a, p2 input, since each path records or merges in its own place. One nested layout with mixed children should be among them, because every level keeps its own table. Beyond that, I would pin a layout built only in code to the grouped output, the removal of A from A, p1, C giving p1, C, the appended X and q case, and two successive parses into one layout, where the second batch has to follow the first.

@@ -176,6 +176,7 @@
 							ElementLayout child2 = new ElementLayout( _document, this );
 							child2.FromXmlNode( child );
 							_layouts.Add( child2 );
+							RecordParsedChild( child2 );
 						}
 						break;
 					case "prop":
@@ -183,6 +184,7 @@
 							ElementProperty child2 = new ElementProperty( _document, this );
 							child2.FromXmlNode( child );
 							_properties.Add( child2 );
+							RecordParsedChild( child2 );
 						}
 						break;
 					default:
@@ -229,15 +231,15 @@
 			DomHelper.AddAttribute( element, "type", TypeConvert.ToString( _type ) );
 
 			// Add child nodes.
-			foreach ( ElementLayout child in _layouts )
-			{
-				// Layouts are written before properties, so interleaved input comes back
-				// regrouped. The subclass hooks are not called here, only in WriteTo.
-				element.AppendChild( child.ToXmlNode( doc, "layout" ) );
-			}
-			foreach ( ElementProperty child in _properties )
-			{
-				element.AppendChild( child.ToXmlNode( doc, "prop" ) );
+			foreach ( object child in GetOrderedChildren() )
+			{
+				// Parsed children keep the order of their document. The subclass hooks are not
+				// called here, only in WriteTo.
+				ElementLayout layout = child as ElementLayout;
+				if ( layout != null )
+					element.AppendChild( layout.ToXmlNode( doc, "layout" ) );
+				else
+					element.AppendChild( ( (ElementProperty)child ).ToXmlNode( doc, "prop" ) );
 			}
 
 			return element;
@@ -328,6 +330,7 @@
 									ElementLayout child2 = new ElementLayout( _document, this );
 									child2.ReadFrom( reader );
 									_layouts.Add( child2 );
+									RecordParsedChild( child2 );
 								}
 								break;
 							case "prop":
@@ -335,6 +338,7 @@
 									ElementProperty child2 = new ElementProperty( _document, this );
 									child2.ReadFrom( reader );
 									_properties.Add( child2 );
+									RecordParsedChild( child2 );
 								}
 								break;
 							default:
@@ -379,13 +383,14 @@
 			OnAppendAttributes( writer );
 
 			// Write child element.
-			foreach ( ElementLayout child in _layouts )
-			{
-				child.WriteTo( writer, "layout" );
-			}
-			foreach ( ElementProperty child in _properties )
-			{
-				child.WriteTo( writer, "prop" );
+			foreach ( object child in GetOrderedChildren() )
+			{
+				// Parsed children keep the order of their document.
+				ElementLayout layout = child as ElementLayout;
+				if ( layout != null )
+					layout.WriteTo( writer, "layout" );
+				else
+					( (ElementProperty)child ).WriteTo( writer, "prop" );
 			}
 			OnAppendChildNodes( writer );
 
@@ -491,6 +496,98 @@
 		private ElementLayoutCollection _layouts = new ElementLayoutCollection();
 		private ElementPropertyCollection _properties = new ElementPropertyCollection();
 
+		// Maps each parsed child to its position among all parsed children, and is null until a
+		// child is parsed. It is not serialized, so the serialized form does not change; a
+		// deserialized layout writes its sub-layouts before its properties.
+		[NonSerialized]
+		private System.Collections.Hashtable _parsedPositions;
+
+		#endregion
+
+		#region Child Order
+
+		/// <summary>
+		/// Remembers the position of a child which has just been parsed.
+		/// </summary>
+		/// <param name="child">The parsed sub-layout or property.</param>
+		private void RecordParsedChild( object child )
+		{
+			if ( _parsedPositions == null )
+				_parsedPositions = new System.Collections.Hashtable( new ReferenceComparer() );
+
+			// Entries are never removed, so the count is above every position given so far.
+			_parsedPositions[ child ] = _parsedPositions.Count;
+		}
+
+		/// <summary>
+		/// Gets the position at which a child was parsed.
+		/// </summary>
+		/// <param name="child">The sub-layout or property.</param>
+		/// <returns>The position, or -1 when the child was not parsed by this layout.</returns>
+		private int GetParsedPosition( object child )
+		{
+			object position = _parsedPositions == null ? null : _parsedPositions[ child ];
+			return position == null ? -1 : (int)position;
+		}
+
+		/// <summary>
+		/// Merges the sub-layouts and the properties into the order in which they are written.
+		/// </summary>
+		/// <returns>All the current children of this layout.</returns>
+		private System.Collections.ArrayList GetOrderedChildren()
+		{
+			// The collections decide which children exist and the order within each kind. The
+			// parsed positions only decide how the two kinds are interleaved.
+			System.Collections.ArrayList layouts = new System.Collections.ArrayList();
+			foreach ( ElementLayout layout in _layouts )
+				layouts.Add( layout );
+
+			System.Collections.ArrayList properties = new System.Collections.ArrayList();
+			foreach ( ElementProperty property in _properties )
+				properties.Add( property );
+
+			System.Collections.ArrayList children =
+				new System.Collections.ArrayList( layouts.Count + properties.Count );
+			int layoutIndex = 0, propertyIndex = 0;
+
+			while ( layoutIndex < layouts.Count && propertyIndex < properties.Count )
+			{
+				int layoutPosition = GetParsedPosition( layouts[ layoutIndex ] );
+				int propertyPosition = GetParsedPosition( properties[ propertyIndex ] );
+
+				// Without both positions the layout goes first, so a layout built in code has
+				// all its sub-layouts before its properties.
+				if ( layoutPosition >= 0 && propertyPosition >= 0 && propertyPosition < layoutPosition )
+					children.Add( properties[ propertyIndex++ ] );
+				else
+					children.Add( layouts[ layoutIndex++ ] );
+			}
+
+			// At most one of the two kinds has children left.
+			while ( layoutIndex < layouts.Count )
+				children.Add( layouts[ layoutIndex++ ] );
+			while ( propertyIndex < properties.Count )
+				children.Add( properties[ propertyIndex++ ] );
+
+			return children;
+		}
+
+		/// <summary>
+		/// Compares children by reference, so that equal content never shares a position.
+		/// </summary>
+		private sealed class ReferenceComparer : System.Collections.IEqualityComparer
+		{
+			bool System.Collections.IEqualityComparer.Equals( object x, object y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			int System.Collections.IEqualityComparer.GetHashCode( object obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+
 		#endregion
 	}
 }
